Every recorded call sits in one transaction that is committed only when the recorder is disposed. If the process crashes or is killed, the whole recording is lost, which is exactly when it is most wanted.

Recorded rows should reach the database regularly while recording goes on, so an abrupt end costs only a small, bounded number of the latest rows. A clean dispose must still save everything. Row contents and the public methods stay as they are. It is acceptable that others can read or write the database between commits, and that a save call may now report a failed commit.

The recorder opens its transaction at the end of the constructor and calls Commit on it in exactly one place, Dispose. Between those two points every save method only runs the insert. So a row that SaveGet, SaveCall or SaveCallAsync has written without complaint is still provisional, and it stays provisional for as long as the recorder lives.

That is harmless when the owner disposes the recorder properly, and CallRecorderDecorator does call Dispose on it. It fails when the process ends without reaching that call. SQLite discards an uncommitted transaction, so a session of any length leaves no call rows at all. A recording of outgoing calls is most useful for working out what happened before a crash, so the present design loses the data in the one case that matters most.

Take 250 calls recorded in quick succession, followed by the process being killed. Under the present lines no commit has happened, so 0 of the 250 rows survive. With a commit after every 100 rows, and assuming each hundred takes less than a second, the commits fall at row 100 and row 200. The file then holds 200 rows, and the 50 that came after are lost.

A row limit alone is weak when calls are rare, because ninety-nine rows could wait for hours. I therefore add an age limit of 1000 milliseconds, measured from the start of the current transaction and checked after each insert. If one call is saved at 0 ms and another at 1500 ms, the second save finds the transaction too old and commits both rows. Today a kill after that second call leaves neither of them.

Committing after every single insert would be the simplest rule and would lose the least. But each commit probably forces a disk sync, and the save methods run on the path of the calls being recorded. The single long transaction looks like a deliberate way to avoid that cost, so I want to keep batching and only put a bound on it. One hundred rows and one second are judgement values, and as two constants they are easy to change.

A background timer would also cover the quiet tail, where a last row waits because no later save arrives to trigger the check. I decide against it. The callback would run on another thread, a commit failure there would have no caller to receive it, and Dispose would have to coordinate with a callback already in progress. Without the timer, the rows at risk are still never more than 99 once a save has returned, and the age rule usually makes it far fewer.

The next question is when to open the following transaction. Beginning a new one straight after each commit would keep the shape of the constructor, but it leaves an awkward gap: if the commit succeeds and the begin fails, the recorder holds a finished transaction. Opening it lazily, just before an insert that finds none open, removes that state. The constructor then has no transaction to start, and a recorder that never saves anything has nothing to commit in Dispose.

All three save methods repeat the same lock block and differ only in the kind code and in how the request bytes are produced. The commit rule has to hold for every kind, and writing it three times invites one copy to drift. I move the shared part into a private SaveRow that takes the kind and the finished bytes. SaveGet still passes kind 0 with UTF-8 text, SaveCall passes 1 and SaveCallAsync passes 2, so the stored values do not change.

One small consequence is that Encoding.UTF8.GetBytes and data.GetBytes now run before the lock is taken instead of inside it. That shortens the time one caller blocks another. It would only matter if two threads saved the same ICallData object at once and its GetBytes were not safe for that. CallRecorderAggregator hands over the data of the call it is recording, so this is probably not a practical case, but it is worth checking.

The locking in Dispose has to change as well. At present the commit happens before the lock is taken, and the lock only covers disposing the command. Once save calls can replace the transaction themselves, Dispose could commit while another thread is beginning or finishing one. So the commit, the disposal of command and connection and the setting of _isDisposed all belong inside the same lock on _updateCommand.

SaveRow must also look at _isDisposed again once it holds the lock. The early check in the public methods can pass just before Dispose takes over, and the waiting save would then try to begin a transaction on a closed connection. With the second check it returns quietly, which is what a save after Dispose already does. The early checks stay, so a disposed recorder still does not ask the call data for its bytes.

A failed commit needs a clear rule. I detach the transaction and reset the row count before calling Commit, and wrap the transaction in a using block. If Commit throws, disposing the transaction rolls back what is left, the exception goes to the caller, and the next save begins afresh. Keeping the broken transaction for a retry could save the batch after a brief fault, but if SQLite has already rolled it back, every later save would fail too. Losing one batch is the smaller harm. Callers do notice that a save can now throw for a commit, where previously only Dispose could.

The other visible effect is on anyone else who uses the file. The current transaction probably holds the write lock from construction to disposal, while afterwards the lock is free between a commit and the next save. Other connections can read committed rows during a recording, and another writer may get in between. If such a writer holds the database for long, the next save has to wait or fails when it begins its transaction. For a recording file that seems a fair price.

Tests should read the file through a second connection while the recorder is still alive. After 100 quick saves that connection should see 100 rows, and after 150 quick saves still 100, with all 150 present after Dispose. A pair of saves more than a second apart should both be visible before Dispose. Saves of all three kinds should keep their codes and bytes, and several threads saving while another disposes should neither throw nor lose a row whose save returned before Dispose began.

@@ -1,13 +1,15 @@
 /*
  * Records outgoing calls in a SQLite table, one row per call, holding a kind code, the request
  * bytes, the answer, the elapsed milliseconds and the serialized exception. One prepared INSERT
- * with five positional parameters is reused for every row under a lock on that command. A single
- * transaction opened in the constructor stays open for the recorder's whole life and is committed
- * only in Dispose, so rows written before then are not committed to the file.
+ * with five positional parameters is reused for every row under a lock on that command. Rows are
+ * grouped into transactions: one is opened by the first row that finds none open, and is committed
+ * by the row that fills it or finds it too old, or else by Dispose. If the process dies, only the
+ * rows of the open transaction are lost.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Text;
 using Welletec.Pilot.Transport;
 
@@ -29,7 +31,24 @@
 );";
 
         private readonly SQLiteConnection _connection;
-        private readonly SQLiteTransaction _transaction;
+
+        /// <summary>
+        /// A transaction is committed once it holds this many rows.
+        /// </summary>
+        private const int MAX_PENDING_ROWS = 100;
+
+        /// <summary>
+        /// A transaction at least this old is committed by the next row saved, even if it is not full.
+        /// </summary>
+        private const int MAX_PENDING_MILLISECONDS = 1000;
+
+        /// <summary>
+        /// The open transaction, or null when no row is waiting for a commit. This field and the two
+        /// below are only touched under the lock on the command.
+        /// </summary>
+        private SQLiteTransaction _transaction;
+        private int _pendingRows;
+        private readonly Stopwatch _transactionAge = new Stopwatch();
 
         private readonly SQLiteCommand _updateCommand;
 
@@ -67,8 +86,6 @@
             _updateCommand.Parameters.Add(_answerDataParameter);
             _updateCommand.Parameters.Add(_timeElapsedParameter);
             _updateCommand.Parameters.Add(_exceptionParameter);
-
-            _transaction = _connection.BeginTransaction();
         }
 
         /// <summary>
@@ -80,18 +97,7 @@
             if (_isDisposed)
                 return;
 
-            // The lock stops one caller's five parameter values from mixing with another caller's
-            // before the insert runs.
-            lock (_updateCommand)
-            {
-                _kindParameter.Value = 0;
-                _dataParameter.Value = Encoding.UTF8.GetBytes(data);
-                _answerDataParameter.Value = answerData;
-                _timeElapsedParameter.Value = timeElapsedMilliseconds;
-                _exceptionParameter.Value = exceptionData;
-
-                _updateCommand.ExecuteNonQuery();
-            }
+            SaveRow(0, Encoding.UTF8.GetBytes(data), answerData, timeElapsedMilliseconds, exceptionData);
         }
 
         public void SaveCall(ICallData data, byte[] answerData, int timeElapsedMilliseconds, byte[] exceptionData)
@@ -99,17 +105,8 @@
             if (_isDisposed)
                 return;
 
-            lock (_updateCommand)
-            {
-                _kindParameter.Value = 1;
-                // Kind 1 stores the bytes that the call data itself produces.
-                _dataParameter.Value = data.GetBytes();
-                _answerDataParameter.Value = answerData;
-                _timeElapsedParameter.Value = timeElapsedMilliseconds;
-                _exceptionParameter.Value = exceptionData;
-
-                _updateCommand.ExecuteNonQuery();
-            }
+            // Kind 1 stores the bytes that the call data itself produces.
+            SaveRow(1, data.GetBytes(), answerData, timeElapsedMilliseconds, exceptionData);
         }
 
         public void SaveCallAsync(ICallData data, byte[] answerData, int timeElapsedMilliseconds, byte[] exceptionData)
@@ -117,17 +114,8 @@
             if (_isDisposed)
                 return;
 
-            lock (_updateCommand)
-            {
-                // Kind 2 is what CallRecorderAggregator writes for every asynchronous call.
-                _kindParameter.Value = 2;
-                _dataParameter.Value = data.GetBytes();
-                _answerDataParameter.Value = answerData;
-                _timeElapsedParameter.Value = timeElapsedMilliseconds;
-                _exceptionParameter.Value = exceptionData;
-
-                _updateCommand.ExecuteNonQuery();
-            }
+            // Kind 2 is what CallRecorderAggregator writes for every asynchronous call.
+            SaveRow(2, data.GetBytes(), answerData, timeElapsedMilliseconds, exceptionData);
         }
 
         /// <summary>
@@ -164,26 +152,75 @@
         }
 
         /// <summary>
-        /// Commits the long-lived transaction first so that every recorded row reaches the file. It
-        /// then disposes the command under the same lock the Save methods take, and disposes the
-        /// connection last.
+        /// Inserts one row, opening a transaction if none is open, and commits when the transaction
+        /// is full or too old.
+        /// </summary>
+        private void SaveRow(int kind, byte[] data, byte[] answerData, int timeElapsedMilliseconds, byte[] exceptionData)
+        {
+            // The lock stops one caller's five parameter values from mixing with another caller's
+            // before the insert runs, and keeps the transaction from changing under the insert.
+            lock (_updateCommand)
+            {
+                // Dispose may have finished while this caller waited for the lock.
+                if (_isDisposed)
+                    return;
+
+                if (_transaction == null)
+                {
+                    _transaction = _connection.BeginTransaction();
+                    _transactionAge.Restart();
+                }
+
+                _kindParameter.Value = kind;
+                _dataParameter.Value = data;
+                _answerDataParameter.Value = answerData;
+                _timeElapsedParameter.Value = timeElapsedMilliseconds;
+                _exceptionParameter.Value = exceptionData;
+
+                _updateCommand.ExecuteNonQuery();
+                _pendingRows++;
+
+                if (_pendingRows >= MAX_PENDING_ROWS || _transactionAge.ElapsedMilliseconds >= MAX_PENDING_MILLISECONDS)
+                    CommitPendingRows();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock on the command. The transaction is detached first, so a
+        /// failed commit loses its own rows but the next row starts a new transaction.
+        /// </summary>
+        private void CommitPendingRows()
+        {
+            if (_transaction == null)
+                return;
+
+            using (var transaction = _transaction)
+            {
+                _transaction = null;
+                _pendingRows = 0;
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Commits the rows still pending first so that every recorded row reaches the file. It then
+        /// disposes the command and, last, the connection, all under the lock the Save methods take.
         /// </summary>
         public void Dispose()
         {
-            if (_isDisposed)
-                return;
-
-            _transaction.Commit();
-            _transaction.Dispose();
-
             lock (_updateCommand)
             {
+                if (_isDisposed)
+                    return;
+
+                CommitPendingRows();
+
                 _updateCommand.Dispose();
-            }
-
-            _connection.Dispose();
-
-            _isDisposed = true;
+                _connection.Dispose();
+
+                _isDisposed = true;
+            }
         }
     }
 }
